When the controller refuses a new pressure switch type on the measurement settings page, the switch panel loses its highlight. The type that was in force gets unchecked and nothing replaces it, although the controller still uses it. A switch type request that matches no entry clears the panel too. The pressure switch entry in the range list is also unreliable: each time the list is built it shows bracketed range numbers, and it names the switch type only after a successful pick. The panel and the entry should always show the switch type the controller last confirmed.

The trouble starts in SelectSwitchType, which does two jobs in a single pass over SwitchInfoList. For the item whose Tag equals the parameter it calls the service, and for every other item it clears IsChecked straight away. The clearing does not depend on how the service call turns out, so a refusal costs the user the highlight on the type that is still active.

Take a light theme with Machine in force, and let the command arrive with "2" while SetPressureSwitchCategory returns false. Under the present lines the item tagged "1" goes to the else branch, is unchecked and gets "#111111". The item tagged "2" shows the failure dialog and is never checked by this code, and the item tagged "3" is cleared as well. The panel ends with no type marked at all. Under the new lines the same input shows the same dialog, but item "1" stays checked with "#0053DE" and the other two are unchecked with "#111111".

The underlying cause is that nothing remembers which type is in force. GetSwitchInfoList reads PressureSwitchCategory into a local variable, uses it to fill in the three items and then drops it. From then on the only record is the set of IsChecked flags, and those are exactly what the loop overwrites. Once they are gone, a failed call has nothing to fall back on.

So I keep the confirmed type in a field, _SwitchCategory. It is set when the list is built from live data, and again only when the service call returns true. One method, ShowSwitchCategory, then derives every item's check and colour from that field. Selection becomes a short sequence: find the item, ask the controller, store the type if it agreed, redraw, and report a failure if there was one.

A smaller remedy would be to delay the clearing until the call has succeeded, leaving the flags alone on failure. That covers the plain case, but it assumes the flags are still right when the command runs. If the view binds IsChecked both ways, which I would have to check, the tapped item may already be checked before the command arrives, and leaving it alone would show the refused type as active. Redrawing from the stored type puts the view model's flags right in either situation.

Another option is to read live data again after a refusal. I prefer not to, because it adds a second request at the moment the controller has just failed one, and live data probably need not reflect a very recent change. The last type the controller reported or accepted is a steadier thing to show. The limit of this choice is that a type changed somewhere else while the page is open is not picked up, which is also how the panel behaves today.

To compare items with the stored type, each SwitchInfo needs to know its own category. At present the link between tag and category is a nested conditional inside the loop, while the list builder repeats the pairing in its own comparisons. I add a Category property to SwitchInfo and fill it where each item is created. Tag stays as it is, with the same values, because the command parameter is matched against it.

An unmatched parameter deserves a look too. Today something like "9", or a null, matches no tag, so every item goes to the else branch: no service call is made and the panel is left blank. With the new lines there is still no service call, but the confirmed type is drawn again. That is a visible difference, and it follows from the same rule that the panel shows what the controller holds.

The range list has a related gap. SelectSwitchType looks for an entry whose RangeId is "switch" and writes the localized type name into its RangeText, but only after a successful pick. GetRangeInfo gives every module the bracketed form, that entry included. With lower and upper values of 0 and 0 it reads "(0~0)" when the list is first built, turns into the type name after a pick, and goes back to "(0~0)" the next time the list is rebuilt. With the new lines it reads the name GetSwitchTypeText returns for the stored type every time. A real range with 0 and 100 still reads "(0~100)".

That makes the order in the constructor matter. GetRangeInfo currently runs before GetSwitchInfoList, so the stored type would still hold its default when the entry text is first composed. I load the switch items first and the ranges after them. Both steps still run in the constructor, which keeps taking no arguments, so the window that creates this view model with a plain new is unaffected. While the switch items load, the range list is still empty, and the lookup for the "switch" entry in ShowSwitchCategory simply finds nothing.

If the controller reports a category that none of the three items carries, no item matches and all stay unchecked, exactly as the present comparisons give. The range entry, if there is one, then takes whatever text GetSwitchTypeText has for that category, and it is worth checking that this reads sensibly. I do not want to invent a fallback, since claiming Machine for an unrecognised value would be wrong.

The colour rule appears in the selection loop, in each of the three initialisers and in RefreshTheme. Since ShowSwitchCategory needs it as well, I move it into GetSwitchTextColor, with "#0053DE" for a checked item, "#F7F7F7" for an unchecked one on the dark theme and "#111111" otherwise. RefreshTheme goes on copying and refilling the collection, because the view may rely on receiving fresh items to pick up themed images. I only replace its colour branch. DeepClone has to carry Category across as it does the other properties, so I give it the same kind of public getter and setter that Tag has.

On a refusal I redraw before opening the dialog. ShowDialog blocks, so in the other order the panel could sit behind the message in a state that is about to change. The title stays "Tip" and the message is still built from "Setting" and "Failed", so users read the same text. Picking the type that is already active still sends the request, because skipping it would change what reaches the controller.

Tests should pin down the refusal first: Machine in force, parameter "2", a false result, and afterwards only item "1" checked with the highlight colour. Next comes a success with "3", followed by a refused "1", which must leave item "3" checked and so proves that the stored type moves only on success. An unmatched parameter should make no service call and keep the current check. A theme change followed by a refused pick should still highlight the right item, which also exercises the copied Category. Finally, a list with a "switch" entry should show the type name on construction and after a later rebuild.

@@ -5,7 +5,8 @@
  * type. GetRangeInfo rebuilds RangeInfoList from the controller's live range or a given id, picks
  * icons by module and board type, sets corner radii and loads MeasureSetupInfo through CommonData;
  * each successful edit calls it again with _RangeId. Switch types live in a separate, fixed
- * three-item SwitchInfoList, whose text colours follow the checked state and the current theme.
+ * three-item SwitchInfoList, whose checked state follows the type the controller last confirmed
+ * (_SwitchCategory) and whose text colours follow the checked state and the current theme.
  */
 namespace IXVOTRA.UI.ViewModels
 {
@@ -120,13 +121,24 @@
             /// </summary>
             private string _Tag = "1";
             /// <summary>
-            /// Matched as a string against the SelectSwitchTypeCommand parameter; SelectSwitchType
-            /// maps "3" to Electronic_NPN, "2" to Electronic_PNP and any other tag to Machine.
+            /// Matched as a string against the SelectSwitchTypeCommand parameter; the type sent to
+            /// the controller is the Category of the matching item.
             /// </summary>
             public string Tag
             {
                 get { return _Tag; }
                 set { this.SetProperty(ref _Tag, value); }
+            }
+
+            private SwitchCategory _Category = SwitchCategory.Machine;
+            /// <summary>
+            /// 开关类型对应的枚举值
+            /// Compared with the confirmed type in ShowSwitchCategory to decide IsChecked.
+            /// </summary>
+            public SwitchCategory Category
+            {
+                get { return _Category; }
+                set { this.SetProperty(ref _Category, value); }
             }
 
             private bool _IsChecked = false;
@@ -240,6 +252,13 @@
             get { return _IsShowSwitchType; }
             set { this.SetProperty(ref _IsShowSwitchType, value); }
         }
+
+        /// <summary>
+        /// 控制器最近一次确认的压力开关类型
+        /// Set from the live data when the switch list is built, and afterwards only when the
+        /// controller accepts a new type; a refused type never gets here.
+        /// </summary>
+        private SwitchCategory _SwitchCategory;
 
         private ObservableCollection<SwitchInfo> _SwitchInfoList = new ObservableCollection<SwitchInfo>();
         /// <summary>
@@ -269,12 +288,13 @@
             EditStabilityCommand = new RelayCommand(EditStability);
             SelectSwitchTypeCommand = new RelayCommand<string>(SelectSwitchType);
 
+            // 加载压力开关选项
+            // Runs before GetRangeInfo, because the "switch" range entry shows the type read here.
+            GetSwitchInfoList();
             // 获取测量信息
             GetRangeInfo();
             // 加载数据位数项
             DigitsList = new List<string>() { "5", "6", "7" };
-            // 加载压力开关选项
-            GetSwitchInfoList();
 
             // Assigns RefreshTheme to the inherited RefreshThemeAction, so a theme change can
             // recolour the switch texts that were fixed when the list was built.
@@ -339,12 +359,15 @@
                 for (int i = 0; i < rangeOverview.Modules.Count; i++)
                 {
                     // RangeText brackets the module's lower and upper range values: for example,
-                    // LRV 0 and URV 100 give "(0~100)". IsSelected comes from the module's own
+                    // LRV 0 and URV 100 give "(0~100)". The pressure switch entry shows the name
+                    // of the confirmed switch type instead. IsSelected comes from the module's own
                     // Selected flag, not from _RangeId.
                     var rangeItem = new RangeInfo()
                     {
                         RangeId = rangeOverview.Modules[i].RangeId,
-                        RangeText = $"({rangeOverview.Modules[i].ModuleLRV.ToString()}~{rangeOverview.Modules[i].ModuleURV.ToString()})",
+                        RangeText = rangeOverview.Modules[i].RangeId == "switch"
+                            ? GetSwitchTypeText(_SwitchCategory)
+                            : $"({rangeOverview.Modules[i].ModuleLRV.ToString()}~{rangeOverview.Modules[i].ModuleURV.ToString()})",
                         RangeUnit = rangeOverview.Modules[i].UnitTex,
                         IsSelected = rangeOverview.Modules[i].Selected,
                         PMType = rangeOverview.Modules[i].PMType
@@ -563,7 +586,7 @@
 
         /// <summary>
         /// The parameter must equal one of the tags "1", "2" or "3" to match an item; any other
-        /// value leaves every item unchecked and makes no service call.
+        /// value makes no service call and leaves the confirmed type checked.
         /// </summary>
         public IRelayCommand<string> SelectSwitchTypeCommand { get; private set; }
         /// <summary>
@@ -572,43 +595,68 @@
         /// <param name="type">类型1，机械，2，电子PNP 3电子NPN</param>
         private void SelectSwitchType(string type)
         {
-            //设置压力开关类型
+            var selectedItem = SwitchInfoList.FirstOrDefault(o => string.Equals(type, o.Tag));
+            if (selectedItem == null)
+            {
+                // No item carries this tag: nothing is sent, and the confirmed type is shown again.
+                ShowSwitchCategory();
+                return;
+            }
+
+            // 设置压力开关类型
+            // For example, parameter "2" matches the PNP item and sends Electronic_PNP.
+            var result = ServiceAPI.SetPressureSwitchCategory(selectedItem.Category);
+            if (result)
+            {
+                _SwitchCategory = selectedItem.Category;
+            }
+
+            // Runs after a refusal too, and before the dialog blocks, so the panel behind the
+            // dialog already shows the type that is still in force.
+            ShowSwitchCategory();
+
+            // 设置失败弹窗
+            if (!result)
+            {
+                LanguageResource languageResource = LanguageHelper.LanguageResource;
+                InformationDialog dialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 按控制器已确认的开关类型刷新界面
+        /// </summary>
+        private void ShowSwitchCategory()
+        {
+            // Every item is reassigned from _SwitchCategory, so no earlier checked state survives;
+            // a category that no item carries leaves all items unchecked.
             foreach (var item in SwitchInfoList)
             {
-                // Non-matching items fall to the else branch and are unchecked whatever the
-                // service call returns, so after a failed call no item may be checked.
-                if (string.Equals(type, item.Tag))
-                {
-                    // For example, parameter "2" matches the PNP item and sends Electronic_PNP; a
-                    // tag other than "2" or "3" sends Machine.
-                    var switchType = string.Equals("3", item.Tag) ? SwitchCategory.Electronic_NPN : string.Equals("2", item.Tag) ? SwitchCategory.Electronic_PNP : SwitchCategory.Machine;
-                    // The item is checked and highlighted only when this returns true; on false
-                    // the failure dialog uses the "Tip" title.
-                    var result = ServiceAPI.SetPressureSwitchCategory(switchType);
-                    if (!result)
-                    {
-                        LanguageResource languageResource = LanguageHelper.LanguageResource;
-                        InformationDialog dialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
-                        dialog.ShowDialog();
-                    }
-                    else
-                    {
-                        item.IsChecked = true;
-                        item.SwitchTextColor = "#0053DE";
-                        // The range entry with id "switch", if present, shows the localized switch
-                        // type name as its RangeText; without such an entry this step is skipped.
-                        var rangeInfo = RangeInfoList.FirstOrDefault(o => o.RangeId == "switch");
-                        if (rangeInfo != null) rangeInfo.RangeText = GetSwitchTypeText(switchType);
-                    }
-                }
-                else
-                {
-                    item.IsChecked = false;
-                    // Unchecked text follows the current theme so it stays readable on dark and
-                    // light backgrounds.
-                    item.SwitchTextColor = UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111";
-                }
-            }
+                item.IsChecked = item.Category == _SwitchCategory;
+                item.SwitchTextColor = GetSwitchTextColor(item.IsChecked);
+            }
+
+            // The range entry with id "switch", if present, shows the localized switch type name
+            // as its RangeText; without such an entry this step is skipped.
+            var rangeInfo = RangeInfoList.FirstOrDefault(o => o.RangeId == "switch");
+            if (rangeInfo != null) rangeInfo.RangeText = GetSwitchTypeText(_SwitchCategory);
+        }
+
+        /// <summary>
+        /// 获取压力开关文字颜色
+        /// </summary>
+        /// <param name="isChecked">是否选中</param>
+        /// <returns></returns>
+        private string GetSwitchTextColor(bool isChecked)
+        {
+            if (isChecked)
+            {
+                return "#0053DE";
+            }
+            // Unchecked text follows the current theme so it stays readable on dark and light
+            // backgrounds.
+            return UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111";
         }
 
         /// <summary>
@@ -620,7 +668,7 @@
             var languageResource = LanguageHelper.LanguageResource;
             // The initially checked item comes from the controller's live PressureSwitchCategory;
             // a category other than the three listed leaves all items unchecked.
-            var switchCategory = ControllerAPI.GetLiveData().PressureSwitchCategory;
+            _SwitchCategory = ControllerAPI.GetLiveData().PressureSwitchCategory;
             // Clearing first keeps the list at exactly three items if this method runs again.
             SwitchInfoList.Clear();
             // 机械开关
@@ -628,8 +676,7 @@
             {
                 Tag = "1",
                 SwitchText = languageResource["MechanicalSwitch"],
-                SwitchTextColor = switchCategory == SwitchCategory.Machine ? "#0053DE" : UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111",
-                IsChecked = switchCategory == SwitchCategory.Machine,
+                Category = SwitchCategory.Machine,
                 SwitchImageSource = "mechanicalSwitch_MeasureSetting_DrawingImage",
                 StrCornerRadius = "8,8,0,0",
                 IsShowSplitLine = true
@@ -639,8 +686,7 @@
             {
                 Tag = "2",
                 SwitchText = languageResource["ElectronicSwitchPNP"],
-                SwitchTextColor = switchCategory == SwitchCategory.Electronic_PNP ? "#0053DE" : UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111",
-                IsChecked = switchCategory == SwitchCategory.Electronic_PNP,
+                Category = SwitchCategory.Electronic_PNP,
                 SwitchImageSource = "electronicSwitchPNP_MeasureSetting_DrawingImage",
                 StrCornerRadius = "0,0,0,0",
                 IsShowSplitLine = true
@@ -650,12 +696,13 @@
             {
                 Tag = "3",
                 SwitchText = languageResource["ElectronicSwitchNPN"],
-                SwitchTextColor = switchCategory == SwitchCategory.Electronic_NPN ? "#0053DE" : UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111",
-                IsChecked = switchCategory == SwitchCategory.Electronic_NPN,
+                Category = SwitchCategory.Electronic_NPN,
                 SwitchImageSource = "electronicSwitchNPN_MeasureSetting_DrawingImage",
                 StrCornerRadius = "0,0,8,8",
                 IsShowSplitLine = false
             });
+            // Checks and colours the new items according to the type just read.
+            ShowSwitchCategory();
             #endregion
         }
         /// <summary>
@@ -672,10 +719,7 @@
             {
                 // The checked state is kept as is; only the text colour is recomputed for the
                 // current theme.
-                if (item.IsChecked)
-                    item.SwitchTextColor = "#0053DE";
-                else
-                    item.SwitchTextColor = UserConfig.Instance.Theme == ThemeType.ThemeDark ? "#F7F7F7" : "#111111";
+                item.SwitchTextColor = GetSwitchTextColor(item.IsChecked);
                 SwitchInfoList.Add(item);
             }
         }
